An actor starts its talking animation when a line begins and holds it until something calls stop_talk. If a line stays on screen while the player reads, the character keeps talking long after the sentence would be over, which looks wrong for short lines.

Add a per-actor inspector option, off by default, that brings the body to rest after a time based on the line's length, with adjustable pace and limits. The bubble stays. Prevent_stop must still be respected, a pose requested through animate must not be interrupted, and a later stop_talk must not send "stand" again.

The talking pose has a clear beginning and no natural end. In talk, an actor with auto_talk gets its "talking" bool set to true when the animation is "talk" or is in auto_talk_animations, and an actor without auto_talk gets a random talk_indx plus the trigger. From there on nothing in these lines looks at the clock or at the text. Unless another line or a directly requested pose takes over, the way back is stop_talk, which clears the bool or fires "stand" through animate.

That is fine when stop_talk arrives about when the sentence would end. It is awkward when the line waits for the player, which is probably the usual case in dialogue. A two-word answer left on screen for ten seconds gives ten seconds of talking animation. The length of the line is right there in _text when talk is called, so the actor has what it needs to estimate when the speech should be finished.

I want this as an option that is off by default. Scenes already hold many configured actors, and subclasses such as multyple_talkable_actors and talkable_actor_dog go through base.talk, so none of them should change until somebody ticks the box. With auto_settle false, no timer is started and body_settled never becomes true, so stop_talk reaches the same SetBool or animate call that it makes today.

For the duration I multiply the character count by settle_seconds_per_char and keep the result between settle_min_seconds and settle_max_seconds. The defaults are 0.05, 1 and 5. A per-character time rather than a characters-per-second rate avoids dividing by zero if someone clears the field. I apply the minimum last, so if the two limits are entered the wrong way round the minimum wins. A null or empty text counts as zero characters and gets the minimum, instead of failing on Length.

Take an actor with auto_talk on and a 40-character line played with "talk". Today "talking" becomes true and stays true for as long as nobody calls stop_talk. With the option on, 40 times 0.05 gives 2 seconds, after which the bool goes false while the line is still up. If stop_talk comes after one second instead, it cancels the timer and clears the bool at once, just as now.

Take an actor with auto_talk off and an 8-character line. The raw value is 0.4 seconds, so the minimum raises it to 1 second, and then "stand" fires. If stop_talk follows at second six, today's code would fire "stand" at that point, and doing so again after the timer already did could restart or queue a transition. That is why I keep body_settled: stop_talk returns when the timer has already brought this line to rest, and "stand" is sent once.

For the clock itself I prefer a coroutine to an Update method. Unity calls only the most derived private Update, so a subclass with its own would silently switch off one placed here. A coroutine also costs nothing for actors that never enable the option. It needs System.Collections for IEnumerator. WaitForSeconds follows the scaled time, so a game paused through the time scale pauses the countdown too, which is what I would expect beside an Animator in its normal update mode.

The expiry should not simply call stop_talk. That method is virtual and subclasses override it, and they may well treat it as the end of the line, whereas here the line is still being read. So I move the part that rests the body into rest_body and let both stop_talk and the timer use it. The comments about auto_talk and "stand" move along with the code they describe.

Prevent_stop needs care in two spots. When the timer runs out while it is true, the body is left alone, matching what stop_talk does. When stop_talk itself is called while it is true, I cancel the timer before the early return. Otherwise a stop that was deliberately swallowed could still take effect later, if the flag were cleared before the countdown ended.

Poses requested from outside are the other trap. The cutscene where Dan explains the plan calls animate("sleep"), sets Prevent_stop, and later calls animate("special"). If such a call lands in the middle of a line, a pending timer on an actor without auto_talk would fire "stand" and pull the character out of the requested pose. So animate cancels the timer and also clears body_settled, which means a later stop_talk behaves in full again. On an auto_talk actor this leaves the talking bool as it was until stop_talk, which is the present behaviour.

Some cutscenes reach past animate and set triggers on body directly, for instance "give_glass" and "tint". The actor cannot notice those, so anyone enabling the option on such an actor should check that the scene still plays well. This is one more reason for keeping it off by default.

In talk I need to know whether the line really leaves the body talking. The two SetBool branches become one boolean, which is passed to SetBool and then to the timer. A non-talking animation on an auto_talk actor therefore starts no timer, since its bool is already false. The trigger still fires after the bool or the index is set, so the animator receives the same calls in the same order. Every line that has a body also cancels the previous countdown, so an old line cannot cut short a new one.

Two smaller cases remain. StartCoroutine logs an error on an inactive GameObject, so there I skip the timer and the pose waits for stop_talk as before. Any markup inside the text counts as characters, which can make the estimate a little long, but the maximum bounds it. Also, rest_body works on whatever body holds when the time is up, just as stop_talk does; whether multyple_talkable_actors swaps bodies in the middle of a line still has to be checked before enabling it there.

Tests should run in play mode with an Animator whose controller has the talking, talk_indx and stand parameters, because a bare Animator has no parameters to inspect. They should pin that the option off leaves "talking" true well past the maximum, that the 40-character line settles after about 2 seconds, and that a second line restarts the countdown. They should also cover Prevent_stop at expiry, animate in the middle of a line, and stop_talk after settling, which must not set "stand" a second time.

@@ -4,9 +4,11 @@
  * root.scene_actors, defaults text_center to this object, and may replace text_color from a table
  * of names. talk reuses or fetches a bubble through set_text, then drives the body with either the
  * "talking" bool or a random talk index. stop_talk undoes that unless Prevent_stop is set, and
- * subclasses override talk and stop_talk.
+ * subclasses override talk and stop_talk. With auto_settle on, the body also comes to rest by
+ * itself after a time based on the length of the line, while the bubble stays as it is.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 public class talkable_actor_default_bh : MonoBehaviour, Italkable {
 
@@ -34,6 +36,24 @@
     /// on.
     /// </summary>
     public List<string> auto_talk_animations = new List<string>();
+    /// <summary>
+    /// When true, the body stops talking by itself once the line should have been spoken, even if
+    /// stop_talk has not been called yet.
+    /// </summary>
+    public bool auto_settle;
+    /// <summary>
+    /// This is the speaking time of one character; with 0.05 a line of 40 characters takes 2
+    /// seconds.
+    /// </summary>
+    public float settle_seconds_per_char = 0.05f;
+    /// <summary>
+    /// Shorter lines still keep the body talking for this long.
+    /// </summary>
+    public float settle_min_seconds = 1f;
+    /// <summary>
+    /// Longer lines settle after this time. If it is below the minimum, the minimum wins.
+    /// </summary>
+    public float settle_max_seconds = 5f;
 
     /// <summary>
     /// When true, stop_talk returns without touching the animator, so the current animation keeps
@@ -44,6 +64,14 @@
     /// The bubble is reused across lines for as long as it still targets text_center.
     /// </summary>
     private floating_text text_obj;
+    /// <summary>
+    /// The countdown of the current line, or null when none is pending.
+    /// </summary>
+    private Coroutine settle_timer;
+    /// <summary>
+    /// True once the countdown has brought the body to rest, until the next line or pose.
+    /// </summary>
+    private bool body_settled;
 
     private const string talk_bool_name = "talking";
     private const string emote_bool_name = "emote";
@@ -112,44 +140,35 @@
                 }
             }
             //check if can talk animation
+            bool talking = true;
             if (auto_talk)
             {
                 // Any other animation clears the talking bool, but its trigger still fires below.
-                if (_anim == "talk" || auto_talk_animations.Contains(_anim))
-                {
-                    body.SetBool(talk_bool_name, true);
-                }
-                else
-                {
-                    body.SetBool(talk_bool_name, false);
-                }
-                body.SetTrigger(_anim);
+                talking = _anim == "talk" || auto_talk_animations.Contains(_anim);
+                body.SetBool(talk_bool_name, talking);
             }
             else
             {
                 // The integer range excludes max_talk_indx + 1, so values run from 1 to
                 // max_talk_indx; for example, 3 gives 1, 2 or 3.
                 body.SetInteger(talk_indx_name, Random.Range(1, max_talk_indx + 1));
-                body.SetTrigger(_anim);
             }
+            body.SetTrigger(_anim);
+            // A line that leaves the talking bool cleared has nothing to settle later.
+            restart_settle_timer(_text, talking);
             
         }
     }
 
     public virtual void stop_talk()
     {
+        // The line is over in any case, so its countdown must not act later, not even when
+        // Prevent_stop is cleared in the meantime.
+        cancel_settle_timer();
         if (Prevent_stop) { return; }
-        //aqui tenemos que poner si puede hablar si no poner animacion quieto idle
-        if (body != null && auto_talk)
-        {
-            body.SetBool(talk_bool_name, false);
-        }
-        // Without auto_talk there is no talking bool to clear, so the actor gets the "stand"
-        // trigger instead; with a null body, animate only prints a message.
-        if (!auto_talk)
-        {
-            animate();
-        }
+        // The countdown already rested the body, and a second "stand" could restart that pose.
+        if (body_settled) { return; }
+        rest_body();
 
     }
 
@@ -176,10 +195,70 @@
             print("no animator found");
             return;
         }
+        // A pose asked for explicitly takes over, so the countdown must not replace it.
+        cancel_settle_timer();
+        body_settled = false;
         // This fires the trigger named by _state, which is "stand" by default.
         body.SetTrigger(_state);
     }
     #endregion
+
+    #region AUTO SETTLE
+
+    private void rest_body()
+    {
+        //aqui tenemos que poner si puede hablar si no poner animacion quieto idle
+        if (body != null && auto_talk)
+        {
+            body.SetBool(talk_bool_name, false);
+        }
+        // Without auto_talk there is no talking bool to clear, so the actor gets the "stand"
+        // trigger instead; with a null body, animate only prints a message.
+        if (!auto_talk)
+        {
+            animate();
+        }
+    }
+
+    private void restart_settle_timer(string _text, bool _talking)
+    {
+        // The countdown of the previous line must not cut this one short.
+        cancel_settle_timer();
+        body_settled = false;
+        if (!auto_settle || !_talking) { return; }
+        // Unity cannot start coroutines on an inactive object; the pose then waits for stop_talk.
+        if (!gameObject.activeInHierarchy) { return; }
+        settle_timer = StartCoroutine(settle_after(get_settle_time(_text)));
+    }
+
+    private void cancel_settle_timer()
+    {
+        if (settle_timer == null) { return; }
+        StopCoroutine(settle_timer);
+        settle_timer = null;
+    }
+
+    private float get_settle_time(string _text)
+    {
+        int length = string.IsNullOrEmpty(_text) ? 0 : _text.Length;
+        float seconds = Mathf.Min(length * settle_seconds_per_char, settle_max_seconds);
+        return Mathf.Max(settle_min_seconds, seconds);
+    }
+
+    private IEnumerator settle_after(float _seconds)
+    {
+        yield return new WaitForSeconds(_seconds);
+        // This is cleared first, so that animate does not try to stop the running coroutine.
+        settle_timer = null;
+        if (Prevent_stop) { yield break; }
+        // stop_talk is not called here, because subclasses override it and the line is still shown.
+        rest_body();
+        // This comes last, because animate clears the flag.
+        body_settled = true;
+    }
+
+    #endregion
+
     private void check_default_color()
     {
         // Names are matched exactly and with case, as a C# string switch uses ordinal equality.
